The three lines under "CONDICIONES DE OFERTA" on the offer cover (Plazo, Validez and Moneda) each repeat the same label and value styling in full. Restyling them means making the same change three times, and missing one leaves the card uneven. We want that line style defined in a single place, with the printed cover staying exactly as it is today.

Under the "CONDICIONES DE OFERTA" heading, the c2 column adds three items that share one shape: a bold label span at FontSize(8.5f), then a plain value span at FontSize(8.5f), both inside one Text block. The size therefore appears six times for what a reader sees as one style. Only three things really vary: the label, the value and the top padding, which is 4 for Plazo and 2 for Validez and Moneda. Nothing misbehaves today, but changing the size or weight takes several matching changes, and a missed one shows up as an uneven card.

I want a small private helper, CoverCondition, that takes the column, label, value and padding and draws that one line. CoverField may look like the obvious thing to reuse, but it prints its value at FontSize(10) in its own item with PaddingTop(3), so the conditions would grow and lose their inline form. A loop over label and value pairs would also remove the repetition, but it would need a special case for the first line's padding, and three plain calls read more easily. I pass the padding explicitly instead of giving it a default, so the larger gap below the heading stays visible at the call.

The values must keep their current treatment. Only the duration goes through SafeText; the currency label is printed as it comes, and the validity is an interpolated day count. If the helper applied SafeText to everything, a blank currency label would start printing whatever that method substitutes, which is a change of output nobody asked for. So the helper prints the value as given and the Plazo call keeps its own SafeText. The helper appends the colon and space to the label, so the calls pass bare words.

Take ValidityDays of 30: the present lines produce a bold "Validez: " followed by "30 días corridos", 2 points below the previous item. With the helper, the label "Validez" becomes "Validez: " and the value string is the same, with the same sizes and padding. For a ProjectDuration of "45 días", the first line reads "Plazo: 45 días" with 4 points above it, before and after. Neither span sets a colour now, and I leave that alone, so both keep whatever text colour they inherit.

RenderCover keeps its signature, so the exporter that calls it needs no change, and the folio and hash are built by separate methods that this does not touch. A useful check is to render a cover with fixed inputs both ways and compare the pages, or at least to pin the text of the three lines in the order Plazo, Validez, Moneda. A case with a blank duration and one with an empty currency label would confirm that SafeText still applies to the first line only.

@@ -214,21 +214,9 @@
                     cr.RelativeItem(2f).Column(c2 =>
                     {
                         c2.Item().Text(t => t.Span("CONDICIONES DE OFERTA").FontSize(7.5f).Bold().FontColor(primaryColor));
-                        c2.Item().PaddingTop(4).Text(t =>
-                        {
-                            t.Span("Plazo: ").FontSize(8.5f).Bold();
-                            t.Span(SafeText(offer.ProjectDuration)).FontSize(8.5f);
-                        });
-                        c2.Item().PaddingTop(2).Text(t =>
-                        {
-                            t.Span("Validez: ").FontSize(8.5f).Bold();
-                            t.Span($"{offer.ValidityDays} días corridos").FontSize(8.5f);
-                        });
-                        c2.Item().PaddingTop(2).Text(t =>
-                        {
-                            t.Span("Moneda: ").FontSize(8.5f).Bold();
-                            t.Span(ctx.CurrencyLabel).FontSize(8.5f);
-                        });
+                        CoverCondition(c2, "Plazo", SafeText(offer.ProjectDuration), 4);
+                        CoverCondition(c2, "Validez", $"{offer.ValidityDays} días corridos", 2);
+                        CoverCondition(c2, "Moneda", ctx.CurrencyLabel, 2);
                     });
                 });
                 // Total
@@ -495,6 +483,19 @@
     }
 
     /// <summary>
+    /// Adds one "label: value" line with the label in bold. The value is printed as given, so
+    /// callers wrap it in SafeText wherever a blank value should show as a dash.
+    /// </summary>
+    private static void CoverCondition(ColumnDescriptor col, string label, string value, float paddingTop)
+    {
+        col.Item().PaddingTop(paddingTop).Text(t =>
+        {
+            t.Span(label + ": ").FontSize(8.5f).Bold();
+            t.Span(value).FontSize(8.5f);
+        });
+    }
+
+    /// <summary>
     /// Does nothing for blank text. Otherwise it adds a label and a flattened, truncated excerpt of
     /// the value.
     /// </summary>
